When a second image conversion starts on the same ImageConverterWithFeedback while the waiting dialog of the first is still open, the first call can come back with the second call's image, or with null if the second ran in the other direction. The second call also closes the dialog while the first conversion is still running. Each call should return the result of the image it was given, and the dialog should stay up until the conversion it was opened for is done. Otherwise callers silently show or save the wrong picture. Single conversions should behave as they do now.

Both public conversion methods put their new transformer into one shared field, m_currentTransformation, queue the work, open the modal waiting dialog and then call EndConversion. EndConversion takes no transformer. It reads the field again and casts it to the expected pairing of input and output types. That is only correct if nothing has written the field between the start of the call and its end.

That assumption does not hold, because ShowDialog runs a nested message loop. The dispatcher goes on handling queued work while the first call sits inside the dialog, so a timer tick or a posted delegate can start another conversion on the same instance and the same thread. This is plain re-entrancy, not a race between threads, so a lock would not help: the thread that already holds it would simply walk through again.

Take a call A that converts a large BitmapSource, and a call B that converts a small one while A's dialog is open. Under the present lines B overwrites the field, finds m_waitingDlg already set, so opens nothing, and goes straight to EndConversion. It collects its own image, and its finally block then closes A's dialog. A wakes up, reads the field, finds B's transformer and returns B's bitmap. If B is a Bitmap to BitmapSource conversion instead, the cast in A's EndConversion gives null and A returns null, with no error at all.

The cure for the result is to stop sharing it. Each conversion method can hold its transformer in a local variable and hand it to EndConversion as an argument. The type parameters then tie the transformer to the output at compile time, so the cast and its silent null go away. In the example A returns A's bitmap and B returns B's, whichever finishes first, and in the mixed case A returns its own bitmap too. Saving and restoring the field around the dialog would also work, but it keeps a hidden dependency on nesting order for no gain.

The dialog needs the same treatment, since it is the other piece of shared state. Today any hide request closes whatever dialog is open, and each conversion sends two of them: one from the worker's finally block and one from EndConversion. With only the results separated, B would still close A's dialog, and A would then wait in EndInvoke with the user interface blocked and nothing on screen. A hide request from B's worker can also arrive late and hit a dialog that a third conversion has just opened.

So I let ShowWaitingPopup know which transformation is asking. The one that opens the dialog is remembered next to it, and a hide request counts only if it comes from that same object. I prefer this to a counter of pending conversions, because the two hide requests per conversion would make a counter drop too far unless one of them were removed, and the second one is a deliberate safety net. Comparing by reference leaves a repeated hide harmless. The remembered object is cleared together with m_waitingDlg, so it does not keep an image alive after the dialog is gone.

One behaviour stays as it is: B opens no dialog of its own and waits for its result in EndConversion, which probably blocks the dispatcher thread for that time. If A's worker finishes meanwhile, its Dispatcher.Invoke waits its turn and closes A's dialog once B has returned. A failing conversion still ends in the empty catch and returns null, but a failure in B no longer has any bearing on what A returns. For a single conversion the same transformation opens and closes the dialog, so the sequence is the one we have now.

A test should post a second conversion to the dispatcher just before starting the first, using images of different sizes, and check that each call returns the size it was given. A second case should nest the opposite direction and check that the outer result is not null. Both need a dispatcher thread and a running Application, because the dialog asks for the main window. It is also worth checking that the dialog is still open right after the inner call returns.

@@ -122,10 +122,10 @@
 		#region Instance Members
 
 		/// <summary>
-		/// Contains current transformation function.
-		/// Allows consumer to call End___(...) after transformation is complete
-		/// </summary>
-		private object m_currentTransformation;
+		/// The transformation the waiting dialog was opened for.
+		/// Only this transformation may close the dialog
+		/// </summary>
+		private object m_waitingTransformation;
 
 		/// <summary>
 		/// Our loading/waiting dialog
@@ -150,20 +150,20 @@
 		/// <returns>The converted bitmap.</returns>
 		public Image ConvertBitmapImageToBitmap(BitmapSource bitmapSource, bool useJpegEncoder)
 		{
-			// Only one conversion is tracked at a time; a new call replaces the previous
-			// transformer.
-			m_currentTransformation = new BitmapImageToBitmapConverter(bitmapSource, useJpegEncoder);
+			// Kept in a local: the waiting dialog pumps messages, so another conversion can start
+			// on this instance before this one ends.
+			var transformer = new BitmapImageToBitmapConverter(bitmapSource, useJpegEncoder);
 			// Queued before the dialog opens, because ShowDialog blocks this thread until the
 			// worker closes it.
-			PerformConversionInWorkerThread(m_currentTransformation as BitmapImageToBitmapConverter);
+			PerformConversionInWorkerThread(transformer);
 			// Modal and nested: the message loop keeps running, so the worker can close the dialog
 			// through Dispatcher.Invoke.
-			ShowWaitingPopup(true);
+			ShowWaitingPopup(transformer, true);
 
 			Bitmap bitmap;
-			// Runs after the dialog closes, which the worker does only once the result or the
-			// exception has been stored.
-			EndConversion<BitmapSource, Bitmap>(out bitmap);
+			// Normally runs after the dialog closes. A conversion started while the dialog is open
+			// for another one gets here at once and waits for its own result.
+			EndConversion(transformer, out bitmap);
 			return bitmap;
 		}
 
@@ -174,31 +174,30 @@
 		/// <returns>Converted System.Windows.Media.Imaging.BitmapSource.</returns>
 		public BitmapSource ConvertBitmapToBitmapImage(Bitmap bitmap)
 		{
-			m_currentTransformation = new BitmapToBitmapImageConverter(bitmap);
-			PerformConversionInWorkerThread(m_currentTransformation as BitmapToBitmapImageConverter);
-			ShowWaitingPopup(true);
+			var transformer = new BitmapToBitmapImageConverter(bitmap);
+			PerformConversionInWorkerThread(transformer);
+			ShowWaitingPopup(transformer, true);
 
 			BitmapSource bitmapSource;
-			EndConversion<Bitmap, BitmapSource>(out bitmapSource);
+			EndConversion(transformer, out bitmapSource);
 			return bitmapSource;
 		}
 
 		/// <summary>
-		/// Ends the active image conversion.
+		/// Ends the given image conversion.
 		/// Call this method after UI transition has started on the dispatcher thread.
 		/// </summary>
 		/// <typeparam name="TIn">Type of image being consumed</typeparam>
 		/// <typeparam name="TOut">Type of image being produced</typeparam>
+		/// <param name="transformer">The transformer of the conversion to end.</param>
 		/// <param name="output">Output image</param>
-		private void EndConversion<TIn, TOut>(out TOut output) where TOut : class
+		private void EndConversion<TIn, TOut>(ImageTransformer<TIn, TOut> transformer, out TOut output) where TOut : class
 		{
 			output = default(TOut);
 
 			try
 			{
-				// A wrong TIn/TOut pairing makes the cast fail and leaves output null.
-				var transformer = m_currentTransformation as ImageTransformer<TIn, TOut>;
-				if (transformer != null && transformer.AsyncResult != null)
+				if (transformer.AsyncResult != null)
 				{
 					transformer.AsyncResult.EndInvoke();
 					output = transformer.AsyncResult.Result;
@@ -211,7 +210,7 @@
 			finally
 			{
 				// Closes the dialog again in case the worker has not closed it.
-				Dispatcher.Invoke(new System.Action<bool>(ShowWaitingPopup), false);
+				Dispatcher.Invoke(new System.Action<object, bool>(ShowWaitingPopup), transformer, false);
 			}
 		}
 
@@ -242,7 +241,7 @@
 				{
 					// Closing the dialog ends ShowDialog and lets the waiting caller continue; the
 					// dialog must be closed even after an exception.
-					Dispatcher.Invoke(new System.Action<bool>(ShowWaitingPopup), false);
+					Dispatcher.Invoke(new System.Action<object, bool>(ShowWaitingPopup), imgTransformer, false);
 				}
 			});
 		}
@@ -250,15 +249,18 @@
 		/// <summary>
 		/// Shows a modal waiting dialog while the conversion is being performed.
 		/// </summary>
+		/// <param name="transformation">The transformation that asks to show or hide the dialog.</param>
 		/// <param name="show">if set to <c>true</c> the dialog will show.</param>
-		private void ShowWaitingPopup(bool show)
+		private void ShowWaitingPopup(object transformation, bool show)
 		{
 			if (show)
 			{
-				// Repeated requests to show do not open a second dialog.
+				// Repeated requests to show do not open a second dialog; it stays with the
+				// transformation that opened it.
 				if (m_waitingDlg == null)
 				{
 					m_waitingDlg = new EmoWaitingDlg(TLanguage.GetString(8909));
+					m_waitingTransformation = transformation;
 
 					var mainWindow = System.Windows.Application.Current.MainWindow;
 					if (mainWindow != null)
@@ -271,7 +273,8 @@
 			}
 			else
 			{
-				if (m_waitingDlg != null)
+				// A hide request from any other transformation leaves the dialog open.
+				if (m_waitingDlg != null && ReferenceEquals(m_waitingTransformation, transformation))
 				{
 					// Cleared before Close so the dialog stops waiting before it shuts.
 					m_waitingDlg.IsWaiting = false;
@@ -280,6 +283,7 @@
 					// Set back to null so the next conversion can open a new dialog and a second
 					// hide does nothing.
 					m_waitingDlg = null;
+					m_waitingTransformation = null;
 				}
 			}
 		}
